The stats controller hides bad or missing stat data. If game-stat entries are absent or not loaded, their display flags are silently not set. A flat speed bonus or a negative damage bonus is dropped without a word, and a selected item with no weapon just shows zero damage. All of these look like ordinary results, so content mistakes are hard to trace. Each such case should leave a clear warning in the log, once per distinct problem, naming the stat, value or item involved. An entry that is present but empty should count as missing instead of breaking the load step. Computed speed and damage must not change.

The controller turns content into numbers on the player's stats, and wherever the content is wrong it picks a harmless result and carries on. That is a sensible policy for a running game, but it is applied in complete silence. The player sees a plausible speed or damage figure, and whoever maintains the content has nothing that connects the figure to the entry behind it. I want to keep the fallbacks and make them speak.

The first silent spot is OnDataLoaded. It touches eight stat ids: six resist and elemental ones become secondary, and DAMAGE and SPEED have their percent display turned off. If PlayerContentMap.GameStats is null the whole block is skipped. If a single id is absent, the TryGetValue in the setter returns false and only that id is skipped; a comment there even says so. Either way the stat keeps whatever flags it was loaded with, and nothing records that the intended ones never arrived.

There is a harsher variant in the same setters. They check only that the key exists, so an id mapped to a null entry passes the check and then fails on the assignment to entry.secondary or entry.displayPercent. The resulting null reference exception names no stat id, and it also stops the remaining ids from being handled. For the display flags, a null entry is no more useful than an absent one, so I treat both the same way.

The second spot is the speed handler. Only a percent stat contributes to speedBoost; anything flat becomes 0.0f. Take moveSpeed 5 and a flat Value of 20: speedBoost is 0 and RealValue is 5, exactly what a stat with no bonus gives. Somebody who forgot to mark the bonus as a percentage, and expected 6, has no hint about why it does nothing. After the change RealValue is still 5, but the log says that the speed stat has a flat value of 20 and that it is ignored.

The damage handler has the same trait with a negative bonus. With weapon damage 40 and a Value of -15, the `<= 0.0f` branch sets RealValue to 40. That stays as it is, and a warning now mentions -15. Zero goes through the same branch, but zero is simply the absence of a bonus, so the new check is strictly `< 0.0f`. The speed check likewise leaves out a flat zero; otherwise every player without bonuses would produce warnings.

The last spot is the branch for no weapon, which sets damage to 0.0f. Zero damage is a fair answer when there is nothing to compute from, but it is also what a broken item id looks like. The warning therefore carries the selected artikul's id. Choosing an item that is not a weapon may be perfectly legitimate, so I word the message as a plain fact about the lookup and do not call it an error. It is a warning, logged once for that id.

I hold that warning back while GameStats is null. Weapon data probably arrives with the rest of the content, so a failed lookup before then says nothing about the content itself. It still has to be checked that the weapon table is not filled later than GameStats; if it is, one early warning for the starting item could appear. That would be noise at worst, because the damage value does not depend on this check.

Throwing is the obvious alternative, and I reject it. These handlers run in response to stat updates, and an exception there would interrupt whatever raised the update over a bonus the game can live without. In OnDataLoaded, throwing at the first missing id would leave the others untouched, which is the very weakness a null entry has today. A warning with the existing fallback tells the maintainer as much and costs the player nothing.

Repetition is the real risk with logging from handlers. A stat can be updated many times in a session, and a bad bonus would print the same line each time until nobody reads the log. I keep a set of the messages already logged and skip any that is in it. The text includes the value or the item id, so a different bad value or another item still gets its own line, without separate flags or keys for each kind of problem.

The price of using the message as the key is that the string is formatted on each update while a problem persists, even when it is not logged again. That happens only in the faulty cases, and stat updates are probably not frequent enough for it to matter. The set is never cleared while the controller lives, so a problem that goes away and returns unchanged is not reported again. For content faults that seems right, since the first line already points to the cause.

For the display flags I prefer one message listing every missing id over one message per id. If the content lacks the whole group of elemental stats, a single line with all of them reads as one fault, which it is. So the setters share a small lookup that returns the entry, or notes the id as missing and returns null, and OnDataLoaded reports the collected list after all eight have been tried. The ids appear in the order in which they are handled.

The unloaded case gets its own message and returns early. Listing all eight ids as missing there would be misleading, since there is no table to look in. If the load callback can run before content is ready as a matter of course, this gives one line at startup and stays quiet on later calls. A later call with GameStats present goes on to set the flags as before, because the early return keeps no state beyond the logged message.

Nothing changes for callers. StatsOnlineController calls ClearStats on this class, and its signature stays the same. The setters whose parameters change have no access modifier, so they are private and only OnDataLoaded has to follow. The class summary at the top gains a sentence on the warnings, and the comment about ids being skipped without error goes, because it would no longer be true. The collections need System.Collections.Generic, while Debug comes from UnityEngine, which is already imported.

Tests should pin values and messages together. A flat speed of 20 with moveSpeed 5 must still give 5 and log one warning across two updates; a percent 20 must give 6 and log none. A damage value of -15 on a weapon of 40 must give 40 with one warning, and zero must give 40 with none. For the load step, a table lacking two of the ids should yield one warning naming both while the other six get their flags, and a null entry should behave exactly like an absent key.

@@ -3,8 +3,10 @@
  * weapon. Init creates the player's stats model and subscribes to speed, damage and selected-item
  * changes. A change of selected item calls InvokeUpdate on the stats model, and the speed and
  * damage handlers set each stat's RealValue. OnDataLoaded edits display flags on the loaded
- * game-stat entries, and ClearStats resets both stats and sets their RealValue again.
+ * game-stat entries, and ClearStats resets both stats and sets their RealValue again. Stat data
+ * that is missing or cannot be applied is logged as a warning, once for each distinct problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerModule;
 using InventoryModule;
@@ -18,6 +20,9 @@
         StatModel speedStat_;
         StatModel damageStat_;
 
+        // Messages already logged, so that repeated stat updates do not repeat a warning.
+        readonly HashSet<string> reportedProblems_ = new HashSet<string>();
+
         /// <summary>
         /// Must run before any handler fires, since every other method reads the two shared models
         /// fetched here. Stats are taken only after the stats model is replaced, so the handlers
@@ -45,19 +50,31 @@
         public override void OnDataLoaded()
         {
             // GameStats is null until content is loaded, and then no entries are changed.
-            if (PlayerContentMap.GameStats != null)
-            {
-                // add resist and elemental damage stats as secondary stats
-                SetGameStatSecondary(StatId.RESIST_FIRE);
-                SetGameStatSecondary(StatId.RESIST_ELECTRO);
-                SetGameStatSecondary(StatId.RESIST_NUCLEAR);
-                SetGameStatSecondary(StatId.DAMAGE_FIRE);
-                SetGameStatSecondary(StatId.DAMAGE_ELECTRO);
-                SetGameStatSecondary(StatId.DAMAGE_NUCLEAR);
-
-                // set percent to false
-                SetGameStatDisplayPercent(StatId.DAMAGE, false);
-                SetGameStatDisplayPercent(StatId.SPEED, false);
+            if (PlayerContentMap.GameStats == null)
+            {
+                ReportOnce("StatsController: game stats are not loaded; display flags were not set.");
+                return;
+            }
+
+            // Missing ids are collected first, so that one warning names all of them.
+            List<string> missingIds = new List<string>();
+
+            // add resist and elemental damage stats as secondary stats
+            SetGameStatSecondary(StatId.RESIST_FIRE, missingIds);
+            SetGameStatSecondary(StatId.RESIST_ELECTRO, missingIds);
+            SetGameStatSecondary(StatId.RESIST_NUCLEAR, missingIds);
+            SetGameStatSecondary(StatId.DAMAGE_FIRE, missingIds);
+            SetGameStatSecondary(StatId.DAMAGE_ELECTRO, missingIds);
+            SetGameStatSecondary(StatId.DAMAGE_NUCLEAR, missingIds);
+
+            // set percent to false
+            SetGameStatDisplayPercent(StatId.DAMAGE, missingIds, false);
+            SetGameStatDisplayPercent(StatId.SPEED, missingIds, false);
+
+            if (missingIds.Count > 0)
+            {
+                ReportOnce(string.Format("StatsController: no game stat entry for: {0}; display flags were not set for these stats.",
+                    string.Join(", ", missingIds.ToArray())));
             }
         }
 
@@ -75,6 +92,11 @@
             // 5 RealValue is 5 * 1.2 = 6. A flat value gives no boost, so RealValue equals
             // moveSpeed.
             myPlayerModel_.speedBoost = speedStat_.IsPercentValue ? (speedStat_.Value / 100.0f) : 0.0f;
+            if (!speedStat_.IsPercentValue && speedStat_.Value != 0.0f)
+            {
+                ReportOnce(string.Format("StatsController: speed stat has a flat value of {0}; only percent values change speed, so it is ignored.",
+                    speedStat_.Value));
+            }
             speedStat_.RealValue = myPlayerInputModel_.moveSpeed * (1.0f + myPlayerModel_.speedBoost);
         }
 
@@ -107,6 +129,12 @@
                 if (damageStat_.Value <= 0.0f)
                 {
                     damageStat_.RealValue = weapon.damage;
+                    // Zero only means that there is no bonus, so it is not reported.
+                    if (damageStat_.Value < 0.0f)
+                    {
+                        ReportOnce(string.Format("StatsController: damage stat has a negative value of {0}; it is ignored and base weapon damage is used.",
+                            damageStat_.Value));
+                    }
                 }
                 else
                 {
@@ -120,6 +148,12 @@
             {
                 // With no weapon found, damage is zero.
                 damageStat_.RealValue = 0.0f;
+                // A failed lookup says nothing about the item until content is loaded.
+                if (PlayerContentMap.GameStats != null)
+                {
+                    ReportOnce(string.Format("StatsController: no weapon found for selected artikul {0}; damage is set to 0.",
+                        myPlayerModel_.model.SelectedArtikul));
+                }
             }
         }
 
@@ -130,22 +164,45 @@
             myPlayerModel_.model.stats.InvokeUpdate();
         }
 
-        void SetGameStatSecondary(string statId, bool secondary = true)
+        void SetGameStatSecondary(string statId, List<string> missingIds, bool secondary = true)
+        {
+            GameStatsEntries entry = FindGameStat(statId, missingIds);
+            if (entry != null)
+            {
+                entry.secondary = secondary;
+            }
+        }
+
+        void SetGameStatDisplayPercent(string statId, List<string> missingIds, bool displayPercent)
+        {
+            GameStatsEntries entry = FindGameStat(statId, missingIds);
+            if (entry != null)
+            {
+                entry.displayPercent = displayPercent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded entry for the stat. When the id is absent or its entry is null, the
+        /// id is added to missingIds and null is returned.
+        /// </summary>
+        GameStatsEntries FindGameStat(string statId, List<string> missingIds)
         {
             GameStatsEntries entry;
-            // Ids missing from GameStats are skipped without error.
-            if (PlayerContentMap.GameStats.TryGetValue(statId, out entry))
-            {
-                entry.secondary = secondary;
-            }
-        }
-
-        void SetGameStatDisplayPercent(string statId, bool displayPercent)
-        {
-            GameStatsEntries entry;
-            if (PlayerContentMap.GameStats.TryGetValue(statId, out entry))
-            {
-                entry.displayPercent = displayPercent;
+            if (!PlayerContentMap.GameStats.TryGetValue(statId, out entry) || entry == null)
+            {
+                missingIds.Add(statId);
+                return null;
+            }
+            return entry;
+        }
+
+        void ReportOnce(string message)
+        {
+            // Add returns false when the same message has been logged before.
+            if (reportedProblems_.Add(message))
+            {
+                Debug.LogWarning(message);
             }
         }
     }
